Typing a number into the spin box's text field ignores MinValue and MaxValue, so a user can enter a value the up and down buttons would never allow. Typed values also never raise ValueChanged, so listeners miss them. A typed value, or the fallback for text that cannot be read, should stay within the same bounds as the buttons and announce a real change.

Today the two buttons treat the range as binding. UpButton_Click caps the result at MaxValue, DownButton_Click floors it at MinValue, and both then raise ValueChanged. ValueText_LostFocus does neither. It writes the result of double.Parse straight into Value. If parsing throws, it writes 0. Nothing is clamped and no event is raised, as its own comment admits. The typed path is therefore the only handler in this control that writes Value without checking either bound or raising ValueChanged. Anything that listens to ValueChanged to keep a model in sync probably goes stale whenever the user types instead of clicking.

I want the typed path to follow the same rules as the buttons. The parse and its fallback of 0 stay as they are. The result then passes through one clamp against both bounds, checking MaxValue first and then MinValue. I put the clamp in a small private helper rather than reworking the two click handlers. Each button can only cross one bound, and their current behaviour is correct, so I leave them alone. ValueChanged is raised only when the clamped value differs from the previous Value. The buttons raise it on every click, but focus can leave the text box many times without any edit, and firing then would only be noise.

There are edge cases. double.Parse accepts "NaN", and NaN fails both comparisons, so it would pass through the clamp untouched and also count as a change every time. I treat NaN like unparsable text and fall back to 0. Infinity needs no special case, since it compares past the bounds and clamps. Because the properties default to 0, a control with no bounds set will now turn any typed number into 0, exactly as the buttons already do. The comment on those properties says only the buttons clamp, so it has to mention typed values too. The comment inside the handler about skipping clamping and the event also becomes false and changes with it. The text box probably gets its text through a binding to Value, so a clamped number should show up in it again after focus leaves, but that still has to be checked in the XAML.

For example, take MinValue 0, MaxValue 10 and Value 3, and type 25. Today Value becomes 25 and no event fires. With the clamp, Value becomes 10 and ValueChanged fires once. Now take MinValue 1 and MaxValue 10 and type "abc". Today Value becomes 0, below the minimum, and no event fires. With the clamp, the fallback 0 becomes 1 and the event fires. Retyping the current value, such as 3 while Value is 3, leaves Value alone and raises nothing.

A test should cover four things: typed values above MaxValue and below MinValue, unparsable text and "NaN" landing on the clamped fallback, and the exact number of ValueChanged notifications. That count is one for a real change and none when the value stays the same.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Plain CLR properties, not bindable, each defaulting to 0; with none set, both buttons
-        /// clamp Value to 0.
+        /// and typed values clamp Value to 0.
         /// </summary>
         public double Increment { get; set; }
         public double MaxValue { get; set; }
@@ -86,16 +86,44 @@
 
         private void ValueText_LostFocus(object sender, RoutedEventArgs e)
         {
+            double typedValue;
             try
             {
-                // double.Parse uses the current culture. Unparsable text sets 0 without clamping,
-                // and ValueChanged is not raised on this path.
-                this.Value = double.Parse(this.ValueText.Text);
+                // double.Parse uses the current culture. Unparsable text falls back to 0,
+                // which is then clamped like any typed value.
+                typedValue = double.Parse(this.ValueText.Text);
             }
             catch (Exception)
             {
-                this.Value = 0;
+                typedValue = 0;
             }
+            if (double.IsNaN(typedValue))
+            {
+                typedValue = 0;
+            }
+
+            double oldValue = this.Value;
+            this.Value = this.ClampToRange(typedValue);
+            if (this.Value != oldValue && this.ValueChanged != null)
+            {
+                this.ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Limits a typed value to MinValue..MaxValue, checking MaxValue first.
+        /// </summary>
+        private double ClampToRange(double candidate)
+        {
+            if (candidate > this.MaxValue)
+            {
+                return this.MaxValue;
+            }
+            if (candidate < this.MinValue)
+            {
+                return this.MinValue;
+            }
+            return candidate;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
